The reshape handle can be told how small or large a target may become and which area it must always enclose, but not where its edges have to stop on the outside. A node inside a fixed page or container can therefore be dragged past that region unless every gesture handler corrects the bounds itself. Callers should be able to give the handle an optional outer region that dragged edges do not leave. The existing size limits and minimum enclosed area keep priority, and handles without such a region behave exactly as they do today.

The constraints on a reshape handle today are about size and about an inner area. MaximumSize caps width and height, and the clamps described above MoveLeftSide are minimum width, maximum width and the enclosed area. None of them says how far outward an edge may travel. Each of the four side methods begins by taking the raw move as its result, for example dx = moveVectorX followed by width = -moveVectorX, so an outward drag is stopped only if a size limit happens to catch it. A size limit cannot stand in for a region, because the permitted growth depends on where the target lies and on which side is dragged.

I want an optional rectangle on the handle, LimitingArea, that is null by default. The new clamp runs only when a rectangle is set, so existing users of the handle get the same numbers as before. I leave the constructors alone: a settable property is enough for a constraint that few callers need, and existing construction calls are unaffected.

The side methods are the right place for the check, since each one already knows which edge it moves. Clamping the finished rectangle afterwards would be shorter, but it would have to work out again which edges the handle drags, and it could disturb an edge that is meant to stay fixed. It would also run after the other limits and override them. I prefer to shorten the move at the top of each method, so that the initial dx, dy, width and height all come from the limited value and the remaining clamps start from there.

That order settles precedence. The minimum size, maximum size and enclosed area come later, so they win when they conflict with the outer region. This is deliberate: those are guarantees callers already depend on, and a newly set region should not shrink a target below its minimum or cut off content it must enclose. The comments that spell out the clamp order for the left, right and bottom sides need to mention the new first step. The top side's comment only contrasts the maximum height with the enclosed area, and that remains true.

Take a target with X 50 and width 100, with its left side dragged by -80. At present dx starts at -80 and width at 80, which puts the left edge at -30 if no other limit applies. With a region starting at X 0, the allowed move is the smaller of 0 and 0 - 50, so -50, and the larger of -80 and -50 is -50. Then dx is -50 and width is 50: the left edge stops at 0 and the right edge remains at 150. For the right side, with the same target, a region from 0 to 200 and a move of +90, the width change starts at 90 today and the edge reaches 240. With the region it becomes 50 and the edge stops at 200.

A target may already stick out when the drag begins. Snapping it inside on the first mouse move would be a surprise, so the bound is compared with 0. With a left edge at -10 and a region starting at 0, a move of -5 becomes 0, while a move of +4 stays 4 and brings the edge to -6. The edge can come back in, but it cannot go further out. A region with negative width or height places no limit on that axis, which gives callers a way to constrain one direction only.

NodeReshapeSnapper reads MinimumEnclosedArea from its reshape parameters, and those parameters will not carry the new region. The handle still limits the move it is given, but the snapper may probably offer a snap line beyond the region. Whether that matters in practice still has to be checked, and I keep it out of this change.

Tests should drag each of the four sides past the region and confirm that the moved edge lands on the border while the opposite one stays put. They should also cover an edge that starts outside, moved both ways, a region with negative width, and a null region giving the raw move. One more case should pit the region against an enclosed area that reaches beyond it, to fix the precedence.

@@ -148,6 +148,16 @@
         _minimumEnclosedArea = value;
       }
     }
+    /// <summary>
+    /// Gets or sets the area that the edges of the target object may not be dragged out of. May be
+    /// null, which is the default and means that there is no such limit.
+    /// An edge that already lies outside is not pulled in, but it cannot be moved further out. The
+    /// size limits and the minimum enclosed area take precedence. An area with negative width or
+    /// height does not limit that axis.
+    /// </summary>
+    [CanBeNull]
+    public IRectangle LimitingArea { get; set; }
+
     /// <summary>
     /// Gets or sets the maximum size of the target object. Default is unbound.
     /// </summary>
@@ -324,11 +334,17 @@
     /// <summary>
     /// Clamps are applied in order: minimum width, then maximum width, then the enclosed area. A
     /// later clamp overrides an earlier one, so the enclosed area wins over the size limits.
+    /// LimitingArea shortens the move before any of them, so all three win over it.
     /// Example: width 100, move +80, minimum 40. width becomes 40 - 100 = -60 and dx becomes 60, so
     /// the left edge moves 60 and the right edge stays.
     /// </summary>
     private void MoveLeftSide(RectD originalBounds, double moveVectorX, out double width, out double dx)
     {
+      // The bound is never above zero, so an edge that starts outside the area is not pulled in.
+      if (LimitingArea != null && LimitingArea.Width >= 0)
+      {
+        moveVectorX = Math.Max(moveVectorX, Math.Min(0, LimitingArea.X - originalBounds.X));
+      }
       dx = moveVectorX;
       width = -moveVectorX;
       double minwidth = _minimumSize.Width;
@@ -356,10 +372,16 @@
 
     /// <summary>
     /// Only the width changes, since the origin stays put. The order of clamps is the same as for
-    /// the left side: minimum, then maximum, then the enclosed area, with the area last.
+    /// the left side: LimitingArea on the move, then minimum, then maximum, with the enclosed area
+    /// last.
     /// </summary>
     private void MoveRightSide(RectD originalBounds, double moveVectorX, out double width)
     {
+      // The bound is never below zero, so an edge that starts outside the area is not pulled in.
+      if (LimitingArea != null && LimitingArea.Width >= 0)
+      {
+        moveVectorX = Math.Min(moveVectorX, Math.Max(0, LimitingArea.X + LimitingArea.Width - (originalBounds.X + originalBounds.Width)));
+      }
       width = moveVectorX;
       double minwidth = _minimumSize.Width;
       double maxWidth = _maximumSize.Width;
@@ -385,6 +407,11 @@
     /// </summary>
     private void MoveTopSide(RectD originalBounds, double moveVectorY, out double height, out double dy)
     {
+      // As on the left side, the limiting area only shortens moves that go outwards.
+      if (LimitingArea != null && LimitingArea.Height >= 0)
+      {
+        moveVectorY = Math.Max(moveVectorY, Math.Min(0, LimitingArea.Y - originalBounds.Y));
+      }
       dy = moveVectorY;
       height = -moveVectorY;
       double minHeight = _minimumSize.Height;
@@ -409,10 +436,16 @@
     }
 
     /// <summary>
-    /// Mirrors MoveRightSide vertically: minimum, then maximum, then the enclosed area last.
+    /// Mirrors MoveRightSide vertically: LimitingArea on the move, then minimum, then maximum, then
+    /// the enclosed area last.
     /// </summary>
     private void MoveBottomSide(RectD originalBounds, double moveVectorY, out double height)
     {
+      // As on the right side, the limiting area only shortens moves that go outwards.
+      if (LimitingArea != null && LimitingArea.Height >= 0)
+      {
+        moveVectorY = Math.Min(moveVectorY, Math.Max(0, LimitingArea.Y + LimitingArea.Height - (originalBounds.Y + originalBounds.Height)));
+      }
       height = moveVectorY;
       double minHeight = _minimumSize.Height;
       double maxHeight = _maximumSize.Height;
